The four request methods, Login, GetUserDetails, SetUserDetails and Update, each carry their own copy of the same request code. Each one builds the query string by hand, creates the web client, downloads the body, reads the content type, falls back to UTF-8 when no charset is given, and turns failures into an ERROR response. Any fix to escaping, decoding or error handling has to be made four times, and the copies can drift apart. I want that sequence to live in one place inside the class. Every caller must get exactly the responses, exceptions and URLs it gets today.

Today each public request method is a near copy of the others. Each one creates a CSWebClient with a 10000 ms timeout and a fresh Response. Inside a try it concatenates the base address, a page name and a run of "name=" plus Uri.EscapeDataString(value) pieces, then calls DownloadData. It parses the Content-Type header into a ContentType, sets CharSet to "UTF-8" when the header has none, and decodes the bytes into resp.Message. The catch sets Status to "ERROR" and Error to the exception message. Only three things differ between the methods: the page (login.php, check_user_details.php, update_user_details.php, update.php), the list of name and value pairs, and whether the OS version string goes last.

That spread is the whole weakness. The comments that explain the behaviour live only in Login: why every value is escaped, that a missing Content-Type header throws inside the try, the UTF-8 fallback example, and why Status marks failure. The other three methods repeat the code without those comments. Anyone changing, say, the charset fallback has to find four identical blocks and keep them in step. The query strings are also very long single lines, where a forgotten escape or a missing ampersand is easy to miss.

I plan one private method, Request, that takes the page name, a flag for sending the OS version, and a params array of names and values in turn. It does exactly what each copy does now. The four public methods shrink to a single call each, plus the Get_Serial call where they have one. Request goes at the bottom of the class after Next, next to the other private helper. The commented request logic from Login moves into it, so every method now sits behind the documented version.

I did consider a smaller helper that only decodes the body from the client and the bytes. That would remove the charset lines and nothing else. Each method would still hand-build its query and keep its own try/catch and its own ERROR mapping, which is where most of the repetition lives. I also considered having callers build the full URL and pass it in. That would leave the concatenation and escaping duplicated, and escaping is the piece most worth having in one spot. Name and value pairs in a params array keep the call sites readable and fix the parameter order at the call site, which matters because I must not change what the server receives.

The order of evaluation needs care, because the aim is identical behaviour, exceptions included. In Login and Update, Get_Serial runs before the client is created and outside the try. A registry failure therefore escapes to the caller rather than becoming an ERROR response. I keep Get_Serial in the public methods, before the call to Request, so that stays true. Request then creates the CSWebClient outside its own try, as today, so a failing constructor still propagates. The comment above Get_Serial in Login says it runs "before the try". That try now sits inside Request, so I reword the comment to say it runs before Request. The meaning is unchanged.

Escaping has to stay inside the try. SetUserDetails documents that a null first name, last name or e-mail makes Uri.EscapeDataString throw, and that this surfaces as an ERROR response. If the callers escaped values before calling Request, that promise would break. So Request builds the URL inside its try and calls EscapeDataString there, in the same order the values appear today. If several values are null, the exception still comes from the first of them. Its message is the same ArgumentNullException text in any case.

The OS version string is the one value that tempted me to compute it at the call site and pass it like the others. Today Environment.OSVersion.ToString() is evaluated inside the try, so any failure there becomes an ERROR response. Passing it as an argument would move that evaluation outside the guarded block. That is why Request takes a bool SendOS and appends "&os=" plus the escaped version string itself, inside the try, after the pairs. In both Login and Update os is the last parameter, so appending it last keeps the order exact.

Transfer in Update is the other special case. Today it is concatenated as an int, which calls int.ToString() with the current culture, and it is not escaped. With the params array of strings I pass Transfer.ToString(), which gives the same text. Request then escapes it like every other value. For a value like 7 the text is "7", and EscapeDataString returns "7". For -3 it returns "-3", since digits and the hyphen-minus are unreserved characters. A culture whose negative sign is not ASCII would come out percent-encoded as UTF-8. That is also what the client does anyway when it turns a string containing non-ASCII into a Uri, so the request line is the same. Update's summary says Transfer "needs no escaping". That becomes false in letter, so I reword it to say the decimal text goes through the same escaping and passes through unchanged.

Two example inputs show the URLs. Take Login with Product "demo", Username "a b", Password "x&y" and a stored serial of 482137055391628. Today the query is product=demo&username=a%20b&password=x%26y&serial=482137055391628&os= followed by the escaped version string. The new code's loop appends "product=demo", then "&username=a%20b", then "&password=x%26y", then "&serial=482137055391628", and SendOS appends "&os=" with the same escaped string. The text matches character for character. Update with Transfer 7 and the same other values gives ...&serial=482137055391628&transfer=7&os=... in both versions.

The loop writes an ampersand before every pair except the first, and it steps by two through Query. An odd-length array would read past the end and throw IndexOutOfRangeException. That happens inside the try, so it would become an ERROR response rather than a crash. Every call in the class passes an even number of strings, and since Request is private no outside code can pass anything else. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

What callers see does not change. Login, GetUserDetails, SetUserDetails and Update keep their signatures and return types. They still leave Status at the Response default on success and set it to "ERROR" with the exception message on failure. Message still holds the decoded body only on success. The example program and the tests call these four methods and Get_Serial and Set_Serial with plain arguments, and they all keep working. The tests probably also route requests through a stub and inspect the resulting Response, which still gets the same fields. The serial methods are not touched at all.

The header comment at the top describes each request method as escaping its values, downloading and decoding. I update it to say the methods hand their page and values to one shared request routine that does those steps. The timeout, the charset rule and the ERROR mapping keep the same wording. The summaries on Login, GetUserDetails and SetUserDetails remain accurate as they are. GetUserDetails still follows Login's pattern without serial or OS, and SetUserDetails still turns a null name or e-mail into an ERROR response.

A test should pin down the query text for each method against a stub. That includes values containing a space, an ampersand and an equals sign, and a negative Transfer for Update. Such a test would catch any reordering or a lost ampersand. Two more cases belong with it: a null FirstName passed to SetUserDetails still yields Status "ERROR" rather than an exception, and a registry failure in Get_Serial still propagates out of Login instead of being swallowed.

@@ -2,9 +2,10 @@
  * Talks to a remote account service with HTTPS GET requests and keeps a per-product serial in the
  * current user's registry. Login and Update first call Get_Serial, which reads the stored serial
  * or, when it is absent, has Set_Serial create one through Create_Serial and Next and save it.
- * Each request method escapes its query values, downloads the body with a CSWebClient that times
- * out after 10 seconds, and decodes the body by the response charset. Download and decoding
- * failures become an ERROR Response instead of an exception.
+ * Each request method hands its page and query values to one shared request routine, which
+ * escapes them, downloads the body with a CSWebClient that times out after 10 seconds, and decodes
+ * the body by the response charset. Download and decoding failures become an ERROR Response
+ * instead of an exception.
  */
 using System;
 using System.Text;
@@ -23,40 +24,11 @@
         /// </summary>
         public Response Login(string Username, string Password, string Product)
         {
-            // This runs before the try, so a registry exception here reaches the caller instead of
+            // This runs before Request, so a registry exception here reaches the caller instead of
             // becoming an ERROR response.
             string Serial = Get_Serial(Product);
 
-            CSWebClient client = new CSWebClient(10000);
-
-            Response resp = new Response();
-
-            try
-            {
-                // Every value is escaped, so an & or = inside a password cannot split into extra
-                // query parameters.
-                byte[] response = client.DownloadData("https://www.zalbevia.com/auth/login.php?" + "product=" + Uri.EscapeDataString(Product) + "&username=" + Uri.EscapeDataString(Username) + "&password=" + Uri.EscapeDataString(Password) + "&serial=" + Uri.EscapeDataString(Serial) + "&os=" + Uri.EscapeDataString(Environment.OSVersion.ToString()));
-
-                // If the server sends no Content-Type header, the constructor receives null and
-                // throws, and the catch turns that into an ERROR response.
-                ContentType ctype = new ContentType(client.ResponseHeaders[HttpResponseHeader.ContentType]);
-
-                // A header with no charset is decoded as UTF-8. For example, 'text/plain' alone
-                // becomes UTF-8, while 'text/html; charset=iso-8859-1' keeps Latin-1.
-                if (ctype.CharSet == null)
-                    ctype.CharSet = "UTF-8";
-
-                resp.Message = Encoding.GetEncoding(ctype.CharSet).GetString(response);
-            }
-            catch (Exception ex)
-            {
-                // Callers detect failure through this value, because Message is left at the
-                // Response default.
-                resp.Status = "ERROR";
-                resp.Error = ex.Message;
-            }
-
-            return resp;
+            return Request("login.php", true, "product", Product, "username", Username, "password", Password, "serial", Serial);
         }
 
         /// <summary>
@@ -64,28 +36,7 @@
         /// </summary>
         public Response GetUserDetails(string Username, string Password, string Product)
         {
-            CSWebClient client = new CSWebClient(10000);
-
-            Response resp = new Response();
-
-            try
-            {
-                byte[] response = client.DownloadData("https://www.zalbevia.com/auth/check_user_details.php?" + "product=" + Uri.EscapeDataString(Product) + "&username=" + Uri.EscapeDataString(Username) + "&password=" + Uri.EscapeDataString(Password));
-
-                ContentType ctype = new ContentType(client.ResponseHeaders[HttpResponseHeader.ContentType]);
-
-                if (ctype.CharSet == null)
-                    ctype.CharSet = "UTF-8";
-
-                resp.Message = Encoding.GetEncoding(ctype.CharSet).GetString(response);
-            }
-            catch (Exception ex)
-            {
-                resp.Status = "ERROR";
-                resp.Error = ex.Message;
-            }
-
-            return resp;
+            return Request("check_user_details.php", false, "product", Product, "username", Username, "password", Password);
         }
 
         /// <summary>
@@ -94,60 +45,18 @@
         /// </summary>
         public Response SetUserDetails(string Username, string Password, string Product,string FirstName, string LastName, string eMail)
         {
-            CSWebClient client = new CSWebClient(10000);
-
-            Response resp = new Response();
-
-            try
-            {
-                byte[] response = client.DownloadData("https://www.zalbevia.com/auth/update_user_details.php?" + "product=" + Uri.EscapeDataString(Product) + "&username=" + Uri.EscapeDataString(Username) + "&password=" + Uri.EscapeDataString(Password) + "&firstname=" + Uri.EscapeDataString(FirstName) + "&lastname=" + Uri.EscapeDataString(LastName) + "&email=" + Uri.EscapeDataString(eMail));
-
-                ContentType ctype = new ContentType(client.ResponseHeaders[HttpResponseHeader.ContentType]);
-
-                if (ctype.CharSet == null)
-                    ctype.CharSet = "UTF-8";
-
-                resp.Message = Encoding.GetEncoding(ctype.CharSet).GetString(response);
-            }
-            catch (Exception ex)
-            {
-                resp.Status = "ERROR";
-                resp.Error = ex.Message;
-            }
-
-            return resp;
+            return Request("update_user_details.php", false, "product", Product, "username", Username, "password", Password, "firstname", FirstName, "lastname", LastName, "email", eMail);
         }
 
         /// <summary>
-        /// Takes the same steps as Login plus Transfer, which is appended as a plain integer that
-        /// needs no escaping.
+        /// Takes the same steps as Login plus Transfer, whose decimal text goes through the same
+        /// escaping as the other values and passes through it unchanged.
         /// </summary>
         public Response Update(string Username, string Password, int Transfer, string Product)
         {
             string Serial = Get_Serial(Product);
 
-            CSWebClient client = new CSWebClient(10000);
-
-            Response resp = new Response();
-
-            try
-            {
-                byte[] response = client.DownloadData("https://www.zalbevia.com/auth/update.php?" + "product=" + Uri.EscapeDataString(Product) + "&username=" + Uri.EscapeDataString(Username) + "&password=" + Uri.EscapeDataString(Password) + "&serial=" + Uri.EscapeDataString(Serial) + "&transfer=" + Transfer + "&os=" + Uri.EscapeDataString(Environment.OSVersion.ToString()));
-
-                ContentType ctype = new ContentType(client.ResponseHeaders[HttpResponseHeader.ContentType]);
-
-                if (ctype.CharSet == null)
-                    ctype.CharSet = "UTF-8";
-
-                resp.Message = Encoding.GetEncoding(ctype.CharSet).GetString(response);
-            }
-            catch (Exception ex)
-            {
-                resp.Status = "ERROR";
-                resp.Error = ex.Message;
-            }
-
-            return resp;
+            return Request("update.php", true, "product", Product, "username", Username, "password", Password, "serial", Serial, "transfer", Transfer.ToString());
         }
 
         public string Get_Serial(string Product)
@@ -224,5 +133,59 @@
             // range 10 to 100 gives 10 + 123456 % 90 = 76.
             return minValue + (int)(value % (uint)(maxValue - minValue));
         }
+
+        /// <summary>
+        /// Sends one GET request to a page of the account service and decodes the body by the
+        /// response charset. Query holds names and values in turn, and when SendOS is set the OS
+        /// version string is appended last. On success Message holds the decoded body, and Status
+        /// is set only on failure.
+        /// </summary>
+        private Response Request(string Page, bool SendOS, params string[] Query)
+        {
+            CSWebClient client = new CSWebClient(10000);
+
+            Response resp = new Response();
+
+            try
+            {
+                // Every value is escaped, so an & or = inside a password cannot split into extra
+                // query parameters. Escaping happens inside the try, so a null value, which makes
+                // Uri.EscapeDataString throw, becomes an ERROR response.
+                StringBuilder url = new StringBuilder("https://www.zalbevia.com/auth/" + Page + "?");
+
+                for (int i = 0; i < Query.Length; i += 2)
+                {
+                    if (i > 0)
+                        url.Append("&");
+
+                    url.Append(Query[i]).Append("=").Append(Uri.EscapeDataString(Query[i + 1]));
+                }
+
+                if (SendOS)
+                    url.Append("&os=").Append(Uri.EscapeDataString(Environment.OSVersion.ToString()));
+
+                byte[] response = client.DownloadData(url.ToString());
+
+                // If the server sends no Content-Type header, the constructor receives null and
+                // throws, and the catch turns that into an ERROR response.
+                ContentType ctype = new ContentType(client.ResponseHeaders[HttpResponseHeader.ContentType]);
+
+                // A header with no charset is decoded as UTF-8. For example, 'text/plain' alone
+                // becomes UTF-8, while 'text/html; charset=iso-8859-1' keeps Latin-1.
+                if (ctype.CharSet == null)
+                    ctype.CharSet = "UTF-8";
+
+                resp.Message = Encoding.GetEncoding(ctype.CharSet).GetString(response);
+            }
+            catch (Exception ex)
+            {
+                // Callers detect failure through this value, because Message is left at the
+                // Response default.
+                resp.Status = "ERROR";
+                resp.Error = ex.Message;
+            }
+
+            return resp;
+        }
     }
 }
